The three requests for basic data, the whole course and the layer 1 subject list each carry their own copy of the same work: encrypting the joined fields into the body, cutting and decrypting the reply, falling back to the server's error form, and rewriting the status. Any change to that exchange has to be made three times, and a missed copy would make one request report failures differently. We want those rules stated once and followed by all three. Method signatures, body format, status codes, messages and fallback order must all stay exactly as they are for callers.

The three request methods differ in their fields and in the type they return, but not in how they talk to the server. Each one encrypts a joined string, appends a separator and the Base64 of Crypto.IV, and sets the result as the request body. Each one then reads the reply through the same nested try blocks. That is one protocol written out three times, and only the response types, the variable names and the comments tell the copies apart.

The reply side is where this hurts. The sequence is subtle: take the text before the first '|', decrypt it, parse it as the typed response, and map the status. If any of that throws, parse whatever content holds by then as ServerNegetiveResponseType1 and map its status by a slightly different rule. A decrypted reply whose status is not entry 3018 gets 26940, while an error reply with any other status gets 30221. Someone adjusting one copy can easily miss that distinction in another.

So I want two shared pieces: one that fills the encrypted body and one that turns reply text into a typed response. The request methods keep what is really their own, namely the route, the field labels, the headers and the fixed failure object. I leave the headers alone on purpose. They carry different values per request, and folding them in would mean a long parameter list for little gain.

For the body, AddEncryptedBody takes the request and the joined text. The order inside it matters. The present lines call Crypto.Encrypt_API_Data first and read Crypto.IV afterwards, and I keep that order. I do not know that encryption touches the IV, but if it does, reading it earlier would pair the ciphertext with the wrong one. The separator entry 2314 and the parameter name entry 30200 are the same in all three copies, so they need no arguments.

For the reply, the obstacle is that the three response types have to be read and written through their own status and message members. A common interface would be the tidy answer, but the response classes are declared elsewhere and I would rather not alter them for this. Reflection or dynamic would also work, but a misspelt member would then surface only at run time, inside a catch that swallows it. That is the worst place for such a mistake.

I therefore make ReadEncryptedReply generic over the response type and pass it three small delegates: one reads the status, one writes it, and one copies status and message from the error object. The lambdas are checked by the compiler against the real members. Copying both error fields in one delegate also keeps the two assignments just as they stand today, so I assume nothing about the message type beyond what those assignments already need.

The status rule itself goes into MapReplyStatus, which takes the status and the code to use when it is not entry 3018. The two calls then show the only difference between the paths: 26940 after a successful decrypt and 30221 after the error parse. One small side effect is that the other code is now looked up even when the status is a success. That is one extra StringTable read with no bearing on the result.

The fallback depends on state left behind by the failed attempt, and I have to preserve that. The content variable is reassigned step by step inside the inner try, so the catch sees the raw first piece if decryption fails and the decrypted text if only the typed parse fails. In the shared method content is a parameter that is reassigned in the same way, so the catch parses exactly the same text as before.

The null case needs equal care. If the typed parse returns null, reading the status throws, the inner catch runs with a null response, and copying into it throws again, which today lands in the outer catch. In the new code reply is assigned the null before the status delegate runs, so the same two exceptions follow and the second one leaves ReadEncryptedReply. Each request method calls it inside its existing outer try, so the fixed failure object is still produced there. I keep those outer catches in the methods, because the failure object is typed and is only a line long.

As a concrete case, take a body with no '|' that is plain JSON with status "x" and message "y", where "x" is not entry 3018. Split leaves it whole, and decrypting plain JSON probably throws. Under the present lines the error parse then copies "x" and "y", the status becomes entry 30221 and the message stays "y". Under the new lines copyError makes the same two assignments and MapReplyStatus("x", entry 30221) gives entry 30221, again with the message "y".

As a second case, take null content. Today Split throws on it, the catch hands null to JsonConvert, which throws as well, and the caller gets status 26940 with message 31458. In the shared method both throws happen in the same places, the second one escapes, and the outer catch returns that same object. A reply that decrypts properly with a status equal to entry 3018 comes back with 14950 in both versions, with the rest of its parsed data untouched.

Callers should notice nothing. The dashboard awaits GetWholeCourse, the login window calls it, and the start-up program runs it in a task and waits on that task to send an error report. All of them depend on the signature. I keep the methods as they are declared and leave the blocking Execute call alone. Making the sending truly asynchronous is a separate decision, since a report sent just before the program ends could then be lost.

The comments have to follow the code. The explanations of the cut at '|', of what content holds in the catch, and of why 30221 is distinct from 26940 belong beside the shared method now, told once. The summary at the top of the file should also say where the common steps live, so that whoever adds a fourth request finds them before copying a neighbour.

Tests should pin the reply rules for each of the three response types: a decrypted success, a decrypted reply with another status, a plain error body, an error body that carries entry 3018, a typed parse that yields null, and null content. ReadEncryptedReply takes only text and delegates, so it can be exercised without a server, although being private it would have to be reached from within the class or through a stubbed endpoint. For the body, a test should check that the ciphertext comes first, then the separator, then the Base64 of the IV as it reads after encryption.

@@ -6,7 +6,8 @@
  * headers. Each reply is cut at its first '|', decrypted and deserialized, and its status is
  * rewritten to one of a few StringTable codes. A failed decrypt or parse falls back to reading
  * ServerNegetiveResponseType1, and any further exception yields a fixed failure object.
- * VideoStatus shares GetWholeCourse's whole path.
+ * VideoStatus shares GetWholeCourse's whole path. The steps common to all requests are written
+ * once: AddEncryptedBody fills the body and ReadEncryptedReply decodes the reply.
  */
 using RestSharp;
 using System;
@@ -25,6 +26,19 @@
     partial class ApiClient
     {
         /// <summary>
+        /// Encrypts the joined fields and sets them as the raw body of the request.
+        /// </summary>
+        private static void AddEncryptedBody(RestRequest request, string paramer)
+        {
+            string payload = Crypto.Encrypt_API_Data(paramer);
+            // The IV is read only after the encryption. Its text is UTF-8 encoded and Base64
+            // encoded, then placed after the ciphertext behind a StringTable separator, so both
+            // travel in the one body value.
+            payload = payload + StringTable.GetString2(2314) + Convert.ToBase64String(Encoding.UTF8.GetBytes(Crypto.IV));
+            request.AddParameter(StringTable.GetString2(30200), payload, ParameterType.RequestBody);
+        }
+
+        /// <summary>
         /// Posts the encrypted user id and course id and returns the decoded account data.
         /// Status holds one of the mapped codes, not the raw server status.
         /// </summary>
@@ -41,11 +55,7 @@
             // The id, course and closing text are joined with no separator between them, so the
             // fixed pieces from StringTable alone mark where each field starts and ends.
             string paramer = string.Concat(StringTable.GetString2(30546), UserId, StringTable.GetString2(31554), CourseId, StringTable.GetString2(30195));
-            string encryptedPayload = Crypto.Encrypt_API_Data(paramer);
-            // The IV text is UTF-8 encoded and Base64 encoded, then placed after the ciphertext
-            // behind a StringTable separator, so both travel in the one body value.
-            encryptedPayload = encryptedPayload + StringTable.GetString2(2314) + Convert.ToBase64String(Encoding.UTF8.GetBytes(Crypto.IV));
-            request.AddParameter(StringTable.GetString2(30200), encryptedPayload, ParameterType.RequestBody);
+            AddEncryptedBody(request, paramer);
             // UserId goes out both inside the encrypted payload and as a plain header, while the
             // Jwt appears only in a header.
             request.AddHeader(StringTable.GetString2(1361), Jwt);
@@ -67,58 +77,10 @@
 
             try
             {
-                var course = new BasicDataAPIResponce();
-
-                try
-                {
-                    // Only the text before the first '|' is decrypted; with no '|' the whole
-                    // content is used. Null content throws here and is handled by the catch below.
-                    content = content.Split('|').First<string>();
-                    content = Crypto.Decrypt_API_Data(content);
-                    // If this yields null, reading status throws and course is then null, so the
-                    // catch's assignments throw as well and the outer catch produces the result.
-                    course = JsonConvert.DeserializeObject<BasicDataAPIResponce>(content);
-                    // Example: a decrypted status equal to entry 3018 becomes code 14950, and any
-                    // other status becomes 26940, the same code the outer catch uses.
-                    if (course.status == StringTable.GetString2(3018))
-                    {
-                        course.status = StringTable.GetString2(14950);
-                    }
-                    else
-                    {
-                        course.status = StringTable.GetString2(26940);
-                    }
-                    return course;
-                }
-                catch
-                {
-                    // At this point content holds whatever the try reached: the raw first piece if
-                    // decryption failed, or the decrypted text if only the typed parse failed. If
-                    // this parse throws or returns null, the outer catch supplies the result.
-                    ServerNegetiveResponseType1 errorResponse = JsonConvert.DeserializeObject<ServerNegetiveResponseType1>(content);
-                    course.status = errorResponse.status;
-                    course.message = errorResponse.message;
-                    errorResponse = null;
-                }
-
-
-
-
-                // A server error that still carries status 3018 is reported with the success code
-                // 14950.
-                if (course.status == StringTable.GetString2(3018))
-                {
-                    course.status = StringTable.GetString2(14950);
-                }
-                else
-                {
-                    // Error replies with any other status get 30221, which keeps them distinct
-                    // both from a decrypted reply with another status and from the outer catch,
-                    // both of which use 26940.
-                    course.status = StringTable.GetString2(30221);
-                }
-
-                return course;
+                return ReadEncryptedReply<BasicDataAPIResponce>(content,
+                    reply => reply.status,
+                    (reply, status) => reply.status = status,
+                    (reply, error) => { reply.status = error.status; reply.message = error.message; });
             }
             catch (Exception)
             {
@@ -153,9 +115,7 @@
             // title, message and Jwt, followed by the closing text. The Jwt travels both inside
             // the payload and as a header.
             string paramer = string.Concat(StringTable.GetString2(31668), UserId, StringTable.GetString2(31363), LectureId, StringTable.GetString2(31693), Title, StringTable.GetString2(31750), Message, StringTable.GetString2(31779), Jwt, StringTable.GetString2(30195));
-            string payload = Crypto.Encrypt_API_Data(paramer);
-            payload = payload + StringTable.GetString2(2314) + Convert.ToBase64String(Encoding.UTF8.GetBytes(Crypto.IV));
-            request.AddParameter(StringTable.GetString2(30200), payload, ParameterType.RequestBody);
+            AddEncryptedBody(request, paramer);
             request.AddHeader(StringTable.GetString2(1361), Jwt);
             request.AddHeader(StringTable.GetString2(27946), UserId);
             request.AddHeader(StringTable.GetString2(1171), StringTable.GetString2(1192));
@@ -171,48 +131,10 @@
 
             try
             {
-
-                var result = new WholeCoursePositiveResponseFromServer();
-
-                try
-                {
-                    // The parse and fallback steps match GetBasicDataFromServer, including the
-                    // null-result case ending in the outer catch.
-                    content = content.Split('|').First<string>();
-                    content = Crypto.Decrypt_API_Data(content);
-                    result = JsonConvert.DeserializeObject<WholeCoursePositiveResponseFromServer>(content);
-                    // A decrypted status of 3018 becomes 14950, and anything else becomes 26940.
-                    if (result.status == StringTable.GetString2(3018))
-                    {
-                        result.status = StringTable.GetString2(14950);
-                    }
-                    else
-                    {
-                        result.status = StringTable.GetString2(26940);
-                    }
-                    return result;
-                }
-                catch
-                {
-                    ServerNegetiveResponseType1 errorResponse = JsonConvert.DeserializeObject<ServerNegetiveResponseType1>(content);
-                    result.status = errorResponse.status;
-                    result.message = errorResponse.message;
-                    errorResponse = null;
-                }
-
-
-                if (result.status == StringTable.GetString2(3018))
-                {
-                    result.status = StringTable.GetString2(14950);
-                }
-                else
-                {
-                    // Error replies map as in GetBasicDataFromServer: 3018 gives 14950, and any
-                    // other status gives 30221.
-                    result.status = StringTable.GetString2(30221);
-                }
-
-                return result;
+                return ReadEncryptedReply<WholeCoursePositiveResponseFromServer>(content,
+                    reply => reply.status,
+                    (reply, status) => reply.status = status,
+                    (reply, error) => { reply.status = error.status; reply.message = error.message; });
             }
             catch (Exception)
             {
@@ -247,9 +169,7 @@
             // Like GetSubjectList, each value follows its label and the closing text comes last;
             // ApiKey travels in the header below.
             string paramer = string.Concat(StringTable.GetString2(31814), AuthToken, StringTable.GetString2(32004), Grade, StringTable.GetString2(31392), SessionToken, StringTable.GetString2(31959), ClassId, StringTable.GetString2(31986), Branch, StringTable.GetString2(30195));
-            string payload = Crypto.Encrypt_API_Data(paramer);
-            payload = payload + StringTable.GetString2(2314) + Convert.ToBase64String(Encoding.UTF8.GetBytes(Crypto.IV));
-            request.AddParameter(StringTable.GetString2(30200), payload, ParameterType.RequestBody);
+            AddEncryptedBody(request, paramer);
             // ApiKey fills the header slot that the other requests use for the Jwt, and AuthToken
             // fills the user-id slot; AuthToken is also sent inside the payload.
             request.AddHeader(StringTable.GetString2(1361), ApiKey);
@@ -267,50 +187,10 @@
 
             try
             {
-                var result = new SubjectlistLayer1Response();
-
-                try
-                {
-                    // As in the requests above, only the text before the first '|' is decrypted,
-                    // and a null reply or parse result drops into the catches below.
-                    content = content.Split('|').First<string>();
-                    content = Crypto.Decrypt_API_Data(content);
-                    result = JsonConvert.DeserializeObject<SubjectlistLayer1Response>(content);
-                    // Example: a decrypted status equal to entry 3018 becomes 14950, and any other
-                    // status becomes 26940.
-                    if (result.status == StringTable.GetString2(3018))
-                    {
-                        result.status = StringTable.GetString2(14950);
-                    }
-                    else
-                    {
-                        result.status = StringTable.GetString2(26940);
-                    }
-                    return result;
-                }
-                catch
-                {
-                    // If this also throws or returns null, the outer catch below supplies the
-                    // fixed failure object.
-                    ServerNegetiveResponseType1 errorResponse = JsonConvert.DeserializeObject<ServerNegetiveResponseType1>(content);
-                    result.status = errorResponse.status;
-                    result.message = errorResponse.message;
-                    errorResponse = null;
-                }
-
-
-
-                // An error reply's status is mapped as in the requests above.
-                if (result.status == StringTable.GetString2(3018))
-                {
-                    result.status = StringTable.GetString2(14950);
-                }
-                else
-                {
-                    result.status = StringTable.GetString2(30221);
-                }
-
-                return result;
+                return ReadEncryptedReply<SubjectlistLayer1Response>(content,
+                    reply => reply.status,
+                    (reply, status) => reply.status = status,
+                    (reply, error) => { reply.status = error.status; reply.message = error.message; });
             }
             catch (Exception)
             {
@@ -320,6 +200,47 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a reply into T, or into the server's error form if that fails, and maps its
+        /// status. Throws when neither form can be read; the caller then supplies its fixed
+        /// failure object.
+        /// </summary>
+        private static T ReadEncryptedReply<T>(string content, Func<T, string> getStatus, Action<T, string> setStatus, Action<T, ServerNegetiveResponseType1> copyError) where T : class, new()
+        {
+            T reply = new T();
+
+            try
+            {
+                // Only the text before the first '|' is decrypted; with no '|' the whole content
+                // is used. Null content throws here and is handled by the catch below.
+                content = content.Split('|').First<string>();
+                content = Crypto.Decrypt_API_Data(content);
+                // If this yields null, getStatus throws, and copyError in the catch throws as
+                // well, so the exception reaches the caller.
+                reply = JsonConvert.DeserializeObject<T>(content);
+                setStatus(reply, MapReplyStatus(getStatus(reply), StringTable.GetString2(26940)));
+                return reply;
+            }
+            catch
+            {
+                // At this point content holds whatever the try reached: the raw first piece if
+                // decryption failed, or the decrypted text if only the typed parse failed.
+                copyError(reply, JsonConvert.DeserializeObject<ServerNegetiveResponseType1>(content));
+            }
+
+            // Error replies get 30221, which keeps them distinct from a decrypted reply with
+            // another status and from the callers' failure object, both of which use 26940.
+            setStatus(reply, MapReplyStatus(getStatus(reply), StringTable.GetString2(30221)));
+            return reply;
+        }
+
+        // A status equal to entry 3018 becomes the success code 14950, and any other status
+        // becomes otherCode.
+        private static string MapReplyStatus(string status, string otherCode)
+        {
+            return status == StringTable.GetString2(3018) ? StringTable.GetString2(14950) : otherCode;
+        }
+
 
     }
 }
